The description of the MFG item (record type 21, field 6) states its limits but gives no help in meeting them. A manufacturer name reported by a device can carry line breaks, control characters, padding or more text than the item takes, and every caller has to clean it up alone. The description should offer a way to turn a reported name into text for this item: whitespace and control characters reduced to single spaces, no padding at either end, at most 500 characters with no character cut in half, and null when nothing usable remains, so the optional item can be omitted. Existing rules stay as they are.

The class is purely declarative today. `CharFormat` hands out `new CharacterConstraints(1, 500, new Unicode())`, the summary speaks of an Opaque test and an Optional condition, and `ContentDescription` returns the label. Whoever holds a raw manufacturer name can learn what the item accepts, but not how to get a name into that shape. The numbers 1 and 500 are literals inside the getter, so a caller who wants to shorten a name has to repeat them or dig them out of the constraints object.

Manufacturer names are a sensible place for this help because they are often read from a device and not typed by an operator. Such strings tend to come with tabs, line ends, trailing blanks or zero characters. Control characters matter more than they look, since record formats of this kind probably use some of them as separators. I do not know whether the Opaque test or the Unicode character type rejects them, so I prefer to remove them before the value gets that far.

I want a static method, `PrepareManufacturer`, on this class. It depends on no instance state, and it belongs beside the limits it honours. Changing `ValueConstraints` or `CharFormat` to be stricter is the other route the class suggests, but that would alter which existing records pass, and it would still only reject a bad name instead of producing a good one. Putting the method on a shared base is also tempting, yet the summary says the field 6 descriptions have none, and serial numbers or type designations may not tolerate collapsed spaces. I keep it to the manufacturer.

The limits become two private constants, `MinNameLength` and `MaxNameLength`, used by both `CharFormat` and the new method. With the same values 1 and 500 passed as compile-time constants, the constructor call means what it means now. Private is enough, because nobody needs the numbers once the method applies them.

Take a reported name of two spaces, "Example", a tab, "Maker", a space and a line end. Today the class has nothing to run it through, so the caller passes on exactly that or writes its own cleaning. With the new method the leading spaces add nothing because the text is still empty, the tab becomes one space, the trailing run collapses to one space, and the final trim removes it, giving "Example Maker". A name consisting only of blanks or control characters ends up empty, falls below the minimum of 1 and comes back as null. A null argument ends the same way, which fits an item that may be left out.

Shortening needs care with characters outside the basic plane. For 499 letters followed by one emoji, the string is 501 `char` values long, and a plain cut at 500 would keep the first half of the pair. The method checks whether the value at index 499 is a high surrogate and in that case keeps 499, so the result is the letters alone. For 501 plain letters it returns the first 500. The trim runs after the cut, so a space that lands at the end is dropped as well. Counting `char` values never yields more than 500 characters; if the constraint turns out to count encoded bytes, that still has to be checked.

Two comments stop being true. The class summary says only the mnemonic and label differ from the other descriptions, and the comment in `ContentDescription` says the same. Both have to mention the new method. `StringBuilder` needs `System.Text`, which I expect to bring in no clash with the names used here.

Tests should pin the mixed whitespace example, a separator such as U+001E inside a name becoming one space, null and blank input giving null, exactly 500 letters returned untouched, 501 letters cut to 500, a surrogate pair straddling the limit, and a space at the cut being removed. One more should confirm that `CharFormat` still carries the 1 and 500 limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -20,18 +21,23 @@
     /// Gives the MFG item of record type 21, field 6, its constant rules. These are Unicode
     /// characters with arguments 1 and 500, a string value checked by the Opaque test, and an
     /// Optional condition. It is a copy of the MAK, MOD, SER and TYP descriptions except for the
-    /// mnemonic and the label. Any change to the shared constraints must be repeated in each of
+    /// mnemonic, the label and PrepareManufacturer, which makes a reported name fit this item.
+    /// Any change to the shared constraints must be repeated in each of
     /// those classes, because nothing here is inherited from a common field 6 base.
     /// </summary>
     public class Info_21_006_MFG_2013 : ValueDescriptions
     {
+        // Limits of the item, shared by CharFormat and PrepareManufacturer.
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 500;
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // A new instance on each get, with the same 1 and 500 arguments as the other
                 // device items.
-                return new CharacterConstraints(1, 500, new Unicode());
+                return new CharacterConstraints(MinNameLength, MaxNameLength, new Unicode());
             }
         }
 
@@ -66,8 +72,8 @@
         {
             get
             {
-                // Label that, with the mnemonic, is all that sets this class apart from its
-                // siblings.
+                // Label that, with the mnemonic and PrepareManufacturer, sets this class apart
+                // from its siblings.
                 return "Device Manufacturer";
             }
         }
@@ -88,6 +94,37 @@
                 return 21;
             }
         }
+
+        /// <summary>
+        /// Turns a manufacturer name, as a device reports it, into text for this item. Each run of
+        /// whitespace and control characters becomes one space, the ends are trimmed and a long
+        /// name is cut. Returns null when nothing remains; the optional item is then left out.
+        /// </summary>
+        public static string PrepareManufacturer(string reportedName)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in reportedName ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    text.Append(c);
+                }
+                else if (text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    text.Append(' ');
+                }
+            }
+
+            if (text.Length > MaxNameLength)
+            {
+                // Do not keep the first half of a surrogate pair at the cut.
+                bool splitsPair = char.IsHighSurrogate(text[MaxNameLength - 1]);
+                text.Length = splitsPair ? MaxNameLength - 1 : MaxNameLength;
+            }
+
+            string name = text.ToString().TrimEnd(' ');
+            return name.Length < MinNameLength ? null : name;
+        }
     }
 
 }
